The entrance animation of the score detail panel does not follow the panel's layout. Rows are meant to come in one after another from the bottom up, but the won challenges row, second from the top, starts before the two race rows below it. The summed total also moves ahead of the points column it sits in, both entering and leaving. Make the rows enter in the order they stand on screen, and move the total in step with the points above it. Row positions, texts and the overall length of both transitions should stay as they are.

The panel draws its rows from top to bottom as published tracks, won challenges, races on the player's tracks and races driven, with the total and the ranks on a single row at the bottom. The y values in OnGUICustomized say so directly: 0, 3, 6, 9 and 12, each plus offsetTop. That is the order the player sees, so it is the order any cascade should be judged against.

onStartEnter assigns delays in a different order. It begins with lag at 0 for published tracks, then subtracts 0.1 before each further group, and the groups come as races, driven, challenges and finally the bottom row. The top row has the largest delay and the bottom row the smallest, so the intent is clearly a sweep from the bottom upwards. The middle three simply do not match where they are drawn.

Putting numbers on it with this.delay at 0.5, the title labels currently get 0.6 for published tracks, 0.5 for races, 0.4 for driven, 0.3 for challenges and 0.2 for the national rank caption. Read down the screen, that is 0.6, 0.3, 0.5, 0.4, 0.2. The second row starts right after the bottom one, and then the sweep jumps back down to the fourth row. With the lag tied to the row position, the same reading gives 0.6, 0.5, 0.4, 0.3, 0.2, an even run.

The total has a related problem inside its own row. In the category rows the title, count, points and detail text take steps of 0.1, 0.2, 0.3 and 0.4. The total is drawn at x 2, the same column as the points figures, yet its delay uses the first step, 0.1, together with the national caption at x 0.3. With this.delay at 0.5 it gets 0.2, while the national rank value to its left gets 0.3.

Giving the total the 0.3 step makes it 0.4 in that example. The points above it then get 0.5, 0.6, 0.7 and 0.8 going up, so the whole column rises evenly. It shares its slot with the international caption, which I accept: the row has five labels and the others have four, and adding a fifth step would push the international rank value later than it is today.

onStartLeave has no group lag, so the rows are meant to leave together, column by column. There the points use 0.2 and the total uses 0.1. For this.delay at 0 the four points figures go at 0.2 but the total goes at 0.1. Moving it to 0.2 completes the column. The category rows are already consistent when leaving, so nothing else in that method needs to change.

The underlying cause is that the row order is written down twice: once as literal y values in the drawing code and once as the sequence of blocks in onStartEnter. Nothing connects the two, so they can drift apart without anything looking wrong in either place. Swapping the challenge block to its proper spot would cure the symptom, but the next reordering of rows could bring it back.

So I want one set of row positions that both sides use. Five integer constants, ROW_PUB_TRACKS through ROW_TOTAL, hold the position from the top, and the lag for a row is that position times ENTER_LAG_PER_ROW, which is -0.1. The drawing side gets its y from rowTop, which multiplies the position by ROW_HEIGHT and adds offsetTop. I still place the challenge block second in onStartEnter so the method reads like the screen, but the result no longer depends on where the block stands.

I considered a small row class holding four labels and a position, with loops over rows. That would tidy more, but the bottom row has different contents, and each label has its own text and rectangle. It would turn a fix to the transition into a rebuild of the panel. Integer constants and one short helper are enough to tie the two orders together.

The geometry has to come out exactly as before. rowTop gives 0, 3, 6, 9 and 12 when offsetTop is 0, and 3, 6, 9, 12 and 15 when it is 3, which are the values the literal sums produce now. The first dark band still starts at 0 and is ROW_HEIGHT + offsetTop tall, because it absorbs the extra space at the top rather than moving down.

The other three category bands differ only in their y, so a loop from position 1 up to but not including ROW_TOTAL draws them in the same order with the same height. The bottom band keeps its height of one row, and the space remaining beneath it is computed from rowTop( ROW_TOTAL ) + 1, which equals the present 13 + offsetTop. Counts, points, captions, colours and font settings stay untouched, including the narrower rectangle for the published tracks count.

The overall timing also holds. When entering with this.delay at 0.5, the earliest label is still the national caption at 0.2 and the latest is still the published tracks detail at 0.9. When leaving, the range remains 0.1 to 0.25 after this.delay. Multiplying by the position instead of repeatedly adding -0.1 may shift a float by a rounding error, which has no visible meaning for a transition. The screen that hosts this panel adds it as a component by type, and the new members are private, so nothing changes for it.

With this.delay at 0 the bottom row still gets delays at or below zero, from -0.3 up to about 0, and some of the labels above it are negative as well. The present code already does that, and how the label treats a negative delay still has to be checked separately. Clamping to zero here would squash several rows into one start, and shifting everything later would lengthen the entrance, so I leave that behaviour alone.

A test should set a known delay, call onStartEnter, and check that title delays fall by 0.1 from each row to the next in drawn order, with a small float tolerance. It should also check that the total's delay is 0.1 below the points of races driven when entering and equal to them when leaving. For the drawing, it is worth comparing the row tops at offsetTop 0 and 3 with the values above, since a wrong row height would move the whole panel. A look at the running transition in both directions would confirm that the sweep reads as one movement.

@@ -21,6 +21,26 @@
 	/// and 12 all move down by it.
 	/// </summary>
 	float offsetTop = 0;
+	
+	/// <summary>
+	/// Position of each row on the panel, counted from the top. Both the drawing and the enter
+	/// transition take the row order from here, so the two cannot disagree.
+	/// </summary>
+	const int ROW_PUB_TRACKS = 0;
+	const int ROW_CHALLENGES = 1;
+	const int ROW_RACES = 2;
+	const int ROW_DRIVEN = 3;
+	const int ROW_TOTAL = 4;
+	
+	/// <summary>
+	/// Height of a category row, in grid rows.
+	/// </summary>
+	const float ROW_HEIGHT = 3;
+	
+	/// <summary>
+	/// Delay added per row position on entering. It is negative, so lower rows start earlier.
+	/// </summary>
+	const float ENTER_LAG_PER_ROW = -0.1f;
 	
 	#region Private Fields
 	
@@ -120,45 +140,46 @@
 	
 	public override void onStartEnter()
 	{			
-		// Within a group, delays step by 0.1, and lag falls by 0.1 per group, so each later group
-		// starts 0.1 earlier. With this.delay 0.5: published tracks get 0.6 to 0.9, races 0.5 to
-		// 0.8, driven 0.4 to 0.7 and challenges 0.3 to 0.6.
-		float lag = 0;
+		// Within a row, delays step by 0.1. The lag follows the row's position on the panel, so
+		// the rows come in from the bottom up, each 0.1 before the one above it. With this.delay
+		// 0.5: published tracks get 0.6 to 0.9, challenges 0.5 to 0.8, races 0.4 to 0.7 and driven
+		// 0.3 to 0.6.
+		float lag = ROW_PUB_TRACKS * ENTER_LAG_PER_ROW;
 		
 		supPubTracks.delay = 0.1f + this.delay + lag;
 		mainPubTracks.delay = 0.2f + this.delay + lag;
 		scorePubTracks.delay = 0.3f + this.delay + lag;
 		descPubTracks.delay = 0.4f + this.delay + lag;		
 		
-		lag += -0.1f;
+		lag = ROW_CHALLENGES * ENTER_LAG_PER_ROW;
+		
+		supChallenges.delay = 0.1f + this.delay + lag;
+		mainChallenges.delay = 0.2f + this.delay + lag;
+		scoreChallenges.delay = 0.3f + this.delay + lag;
+		descChallenges.delay = 0.4f + this.delay + lag;			
+		
+		lag = ROW_RACES * ENTER_LAG_PER_ROW;
 		
 		supRaces.delay = 0.1f + this.delay + lag;
 		mainRaces.delay = 0.2f + this.delay + lag;
 		scoreRaces.delay = 0.3f + this.delay + lag;
 		descRaces.delay = 0.4f + this.delay + lag;		
 		
-		lag += -0.1f;
+		lag = ROW_DRIVEN * ENTER_LAG_PER_ROW;
 		
 		supDriven.delay = 0.1f + this.delay + lag;
 		mainDriven.delay = 0.2f + this.delay + lag;
 		scoreDriven.delay = 0.3f + this.delay + lag;
 		descDriven.delay = 0.4f + this.delay + lag;			
-
-		lag += -0.1f;
-		
-		supChallenges.delay = 0.1f + this.delay + lag;
-		mainChallenges.delay = 0.2f + this.delay + lag;
-		scoreChallenges.delay = 0.3f + this.delay + lag;
-		descChallenges.delay = 0.4f + this.delay + lag;			
-				
-		lag += -0.1f;
-		
-		// The last group runs at lag -0.4. scoreTotal and supRankN share the first slot
-		// (this.delay - 0.3), then mainRankN, supRankI and mainRankI follow 0.1 apart, so with
-		// this.delay 0 all of these are about zero or below.
-		scoreTotal.delay = 0.1f + this.delay + lag;
+		
+		lag = ROW_TOTAL * ENTER_LAG_PER_ROW;
+		
+		// The bottom row runs at lag -0.4. scoreTotal takes the same 0.3 step as the points above
+		// it and shares that slot (this.delay - 0.1) with supRankI. With this.delay 0 all of these
+		// are about zero or below.
 		supRankN.delay = 0.1f + this.delay + lag;
 		mainRankN.delay = 0.2f + this.delay + lag;
+		scoreTotal.delay = 0.3f + this.delay + lag;
 		supRankI.delay = 0.3f + this.delay + lag;
 		mainRankI.delay = 0.4f + this.delay + lag;
 	}
@@ -189,8 +210,9 @@
 		scoreChallenges.delay = 0.2f + this.delay + lag;
 		descChallenges.delay = 0.25f + this.delay + lag;			
 		
-		// The bottom row uses the same steps, with scoreTotal and supRankN both at the first 0.1.
-		scoreTotal.delay = 0.1f + this.delay + lag;
+		// The bottom row uses the same steps. scoreTotal leaves at 0.2 with the points above it,
+		// sharing that step with supRankI.
+		scoreTotal.delay = 0.2f + this.delay + lag;
 		supRankN.delay = 0.1f + this.delay + lag;
 		mainRankN.delay = 0.15f + this.delay + lag;
 		supRankI.delay = 0.2f + this.delay + lag;
@@ -201,6 +223,15 @@
 	
 	#region GUI
 	
+	/// <summary>
+	/// Top of the row at the given position, in grid rows: 0, 3, 6, 9 and 12 for the five rows,
+	/// plus offsetTop.
+	/// </summary>
+	float rowTop( int row )
+	{
+		return row * ROW_HEIGHT + offsetTop;
+	}
+	
 	public override void OnGUICustomized()
 	{
 		// Alpha is read once, so every band drawn below uses the same fade value for this pass.
@@ -210,40 +241,45 @@
 		string pointsUnit = Dict.GetLabel(Def.HIGHSCORE_COPY_POINTS);		
 		
 		// The first band covers rows 0 to 3+offsetTop, so on iPad it absorbs the extra top rows.
-		// The next three bands are three rows each, starting at 3, 6 and 9 plus offsetTop.
-		Graphix.DrawRect( Utils.clone( Utils.rectInRect( frame, new Rect(0,0, GridControl.GetNumColumns(), 3 + offsetTop) ), 0,0,0,-1 ), Constants.PLANE_DARK_PLANE, _alpha );		
-		Graphix.DrawRect( Utils.clone( Utils.rectInRect( frame, new Rect(0,3 + offsetTop, GridControl.GetNumColumns(), 3) ), 0,0,0,-1 ), Constants.PLANE_DARK_PLANE, _alpha );
-		Graphix.DrawRect( Utils.clone( Utils.rectInRect( frame, new Rect(0,6 + offsetTop, GridControl.GetNumColumns(), 3) ), 0,0,0,-1 ), Constants.PLANE_DARK_PLANE, _alpha );
-		Graphix.DrawRect( Utils.clone( Utils.rectInRect( frame, new Rect(0,9 + offsetTop, GridControl.GetNumColumns(), 3) ), 0,0,0,-1 ), Constants.PLANE_DARK_PLANE, _alpha );
+		// The other category bands are ROW_HEIGHT tall and start at the top of their row.
+		Graphix.DrawRect( Utils.clone( Utils.rectInRect( frame, new Rect(0,0, GridControl.GetNumColumns(), ROW_HEIGHT + offsetTop) ), 0,0,0,-1 ), Constants.PLANE_DARK_PLANE, _alpha );		
+		for( int row = 1; row < ROW_TOTAL; row++ )
+		{
+			Graphix.DrawRect( Utils.clone( Utils.rectInRect( frame, new Rect(0,rowTop( row ), GridControl.GetNumColumns(), ROW_HEIGHT) ), 0,0,0,-1 ), Constants.PLANE_DARK_PLANE, _alpha );
+		}
 		// The bottom band is one row tall at 12+offsetTop. Where the other bands pass -1, it
 		// passes the frame height left below 13+offsetTop pattern rows, rounded up; for example, a
 		// frame height of 600 with rows 40 tall and offsetTop 0 gives 600 - 520 = 80.
-		Graphix.DrawRect( Utils.clone( Utils.rectInRect( frame, new Rect(0,12 + offsetTop, GridControl.GetNumColumns(), 1) ), 0,0, 0, Mathf.Ceil( frame.height - GridControl.GetPatternColumnHeight()*(13+offsetTop) ) ), Constants.PLANE_DARK_PLANE, _alpha );	
+		Graphix.DrawRect( Utils.clone( Utils.rectInRect( frame, new Rect(0,rowTop( ROW_TOTAL ), GridControl.GetNumColumns(), 1) ), 0,0, 0, Mathf.Ceil( frame.height - GridControl.GetPatternColumnHeight()*(rowTop( ROW_TOTAL ) + 1) ) ), Constants.PLANE_DARK_PLANE, _alpha );	
 	
 		// Each row puts title and count at x 0.3, points at x 2 and detail text at x 4, all at the
 		// row's y. From top to bottom the rows are published tracks, won challenges, races on the
 		// player's tracks and races driven.
-		supPubTracks.DrawLabel( Def.HIGHSCORE_COPY_YOUR_PUBLISHED_TRACKS, Utils.rectInRect( frame, new Rect(0.3f,0 + offsetTop,3,1) ), Constants.TEXTCOLOR_WHITE, FontSize.Sup, false, 0.0f, 0.5f, true);
-		mainPubTracks.DrawLabel( Utils.formatScore(Storage.player.publishedTracks), Utils.rectInRect( frame, new Rect(0.3f,0 + offsetTop,1,1) ), Constants.TEXTCOLOR_WHITE, FontSize.HighscoreCell, true, 0.0f, 1.4f, true);
-		descPubTracks.DrawLabel( Def.HIGHSCORE_COPY_YOUR_PUBLISHED_TRACKS_DETAIL, Utils.rectInRect( frame, new Rect(4,0 + offsetTop,3.5f,3) ), Constants.TEXTCOLOR_WHITE, FontSize.Custom, false, 0, 0.4f, false, 1, 18);
-		scorePubTracks.DrawLabel( Utils.formatScore(Storage.player.publishedTracksScore) + " " + pointsUnit , Utils.rectInRect( frame, new Rect(2,0 + offsetTop,3,3) ), Constants.TEXTCOLOR_WHITE, FontSize.Custom, true, 0.0f, 1.4f, true, 1, 25);		
-		
-		supChallenges.DrawLabel( Def.HIGHSCORE_COPY_YOUR_WON_CHALLENGES, Utils.rectInRect( frame, new Rect(0.3f,3 + offsetTop,3,1) ), Constants.TEXTCOLOR_WHITE, FontSize.Sup, false, 0.0f, 0.5f, true);
-		mainChallenges.DrawLabel( Utils.formatScore(Storage.player.wonChallenges), Utils.rectInRect( frame, new Rect(0.3f,3 + offsetTop,2,1) ), Constants.TEXTCOLOR_WHITE, FontSize.HighscoreCell, true, 0.0f, 1.4f, true);
-		descChallenges.DrawLabel( Def.HIGHSCORE_COPY_YOUR_WON_CHALLENGES_DETAIL, Utils.rectInRect( frame, new Rect(4,3 + offsetTop,3.5f,3) ), Constants.TEXTCOLOR_WHITE, FontSize.Custom, false, 0, 0.4f, false, 1, 18);
-		scoreChallenges.DrawLabel( Utils.formatScore(Storage.player.wonChallengesScore) + " " + pointsUnit , Utils.rectInRect( frame, new Rect(2,3 + offsetTop,3,3) ), Constants.TEXTCOLOR_WHITE, FontSize.Custom, true, 0.0f, 1.4f, true, 1, 25);		
-		
-		supRaces.DrawLabel( Def.HIGHSCORE_COPY_RACES_ON_YOUR_TRACKS, Utils.rectInRect( frame, new Rect(0.3f,6 + offsetTop,3,1) ), Constants.TEXTCOLOR_WHITE, FontSize.Sup, false, 0.0f, 0.5f, true);
-		mainRaces.DrawLabel( Utils.formatScore(Storage.player.racesOnMyTracks), Utils.rectInRect( frame, new Rect(0.3f,6 + offsetTop,2,1) ), Constants.TEXTCOLOR_WHITE, FontSize.HighscoreCell, true, 0.0f, 1.4f, true);
-		descRaces.DrawLabel( Def.HIGHSCORE_COPY_RACES_ON_YOUR_TRACKS_DETAIL, Utils.rectInRect( frame, new Rect(4,6 + offsetTop,3.5f,3) ), Constants.TEXTCOLOR_WHITE, FontSize.Custom, false, 0, 0.4f, false, 1, 18);
-		scoreRaces.DrawLabel( Utils.formatScore(Storage.player.racesOnMyTracksScore) + " " + pointsUnit , Utils.rectInRect( frame, new Rect(2,6 + offsetTop,3,3) ), Constants.TEXTCOLOR_WHITE, FontSize.Custom, true, 0.0f, 1.4f, true, 1, 25);
-		
-		supDriven.DrawLabel( Def.HIGHSCORE_COPY_RACES_DRIVEN, Utils.rectInRect( frame, new Rect(0.3f,9 + offsetTop,3,1) ), Constants.TEXTCOLOR_WHITE, FontSize.Sup, false, 0.0f, 0.5f, true);
+		float top = rowTop( ROW_PUB_TRACKS );
+		supPubTracks.DrawLabel( Def.HIGHSCORE_COPY_YOUR_PUBLISHED_TRACKS, Utils.rectInRect( frame, new Rect(0.3f,top,3,1) ), Constants.TEXTCOLOR_WHITE, FontSize.Sup, false, 0.0f, 0.5f, true);
+		mainPubTracks.DrawLabel( Utils.formatScore(Storage.player.publishedTracks), Utils.rectInRect( frame, new Rect(0.3f,top,1,1) ), Constants.TEXTCOLOR_WHITE, FontSize.HighscoreCell, true, 0.0f, 1.4f, true);
+		descPubTracks.DrawLabel( Def.HIGHSCORE_COPY_YOUR_PUBLISHED_TRACKS_DETAIL, Utils.rectInRect( frame, new Rect(4,top,3.5f,3) ), Constants.TEXTCOLOR_WHITE, FontSize.Custom, false, 0, 0.4f, false, 1, 18);
+		scorePubTracks.DrawLabel( Utils.formatScore(Storage.player.publishedTracksScore) + " " + pointsUnit , Utils.rectInRect( frame, new Rect(2,top,3,3) ), Constants.TEXTCOLOR_WHITE, FontSize.Custom, true, 0.0f, 1.4f, true, 1, 25);		
+		
+		top = rowTop( ROW_CHALLENGES );
+		supChallenges.DrawLabel( Def.HIGHSCORE_COPY_YOUR_WON_CHALLENGES, Utils.rectInRect( frame, new Rect(0.3f,top,3,1) ), Constants.TEXTCOLOR_WHITE, FontSize.Sup, false, 0.0f, 0.5f, true);
+		mainChallenges.DrawLabel( Utils.formatScore(Storage.player.wonChallenges), Utils.rectInRect( frame, new Rect(0.3f,top,2,1) ), Constants.TEXTCOLOR_WHITE, FontSize.HighscoreCell, true, 0.0f, 1.4f, true);
+		descChallenges.DrawLabel( Def.HIGHSCORE_COPY_YOUR_WON_CHALLENGES_DETAIL, Utils.rectInRect( frame, new Rect(4,top,3.5f,3) ), Constants.TEXTCOLOR_WHITE, FontSize.Custom, false, 0, 0.4f, false, 1, 18);
+		scoreChallenges.DrawLabel( Utils.formatScore(Storage.player.wonChallengesScore) + " " + pointsUnit , Utils.rectInRect( frame, new Rect(2,top,3,3) ), Constants.TEXTCOLOR_WHITE, FontSize.Custom, true, 0.0f, 1.4f, true, 1, 25);		
+		
+		top = rowTop( ROW_RACES );
+		supRaces.DrawLabel( Def.HIGHSCORE_COPY_RACES_ON_YOUR_TRACKS, Utils.rectInRect( frame, new Rect(0.3f,top,3,1) ), Constants.TEXTCOLOR_WHITE, FontSize.Sup, false, 0.0f, 0.5f, true);
+		mainRaces.DrawLabel( Utils.formatScore(Storage.player.racesOnMyTracks), Utils.rectInRect( frame, new Rect(0.3f,top,2,1) ), Constants.TEXTCOLOR_WHITE, FontSize.HighscoreCell, true, 0.0f, 1.4f, true);
+		descRaces.DrawLabel( Def.HIGHSCORE_COPY_RACES_ON_YOUR_TRACKS_DETAIL, Utils.rectInRect( frame, new Rect(4,top,3.5f,3) ), Constants.TEXTCOLOR_WHITE, FontSize.Custom, false, 0, 0.4f, false, 1, 18);
+		scoreRaces.DrawLabel( Utils.formatScore(Storage.player.racesOnMyTracksScore) + " " + pointsUnit , Utils.rectInRect( frame, new Rect(2,top,3,3) ), Constants.TEXTCOLOR_WHITE, FontSize.Custom, true, 0.0f, 1.4f, true, 1, 25);
+		
+		top = rowTop( ROW_DRIVEN );
+		supDriven.DrawLabel( Def.HIGHSCORE_COPY_RACES_DRIVEN, Utils.rectInRect( frame, new Rect(0.3f,top,3,1) ), Constants.TEXTCOLOR_WHITE, FontSize.Sup, false, 0.0f, 0.5f, true);
 		// Unlike the other counts, races driven is shown with plain ToString rather than
 		// Utils.formatScore.
-		mainDriven.DrawLabel( Storage.player.drivenRaces.ToString(), Utils.rectInRect( frame, new Rect(0.3f,9 + offsetTop,2,1) ), Constants.TEXTCOLOR_WHITE, FontSize.HighscoreCell, true, 0.0f, 1.4f, true);
-		descDriven.DrawLabel( Def.HIGHSCORE_COPY_RACES_DRIVEN_DETAIL, Utils.rectInRect( frame, new Rect(4,9 + offsetTop,3.5f,3) ), Constants.TEXTCOLOR_WHITE, FontSize.Custom, false, 0, 0.4f, false, 1, 18);
-		scoreDriven.DrawLabel( Utils.formatScore(Storage.player.drivenRacesScore) + " " + pointsUnit , Utils.rectInRect( frame, new Rect(2,9 + offsetTop,3,3) ), Constants.TEXTCOLOR_WHITE, FontSize.Custom, true, 0.0f, 1.4f, true, 1, 25);
+		mainDriven.DrawLabel( Storage.player.drivenRaces.ToString(), Utils.rectInRect( frame, new Rect(0.3f,top,2,1) ), Constants.TEXTCOLOR_WHITE, FontSize.HighscoreCell, true, 0.0f, 1.4f, true);
+		descDriven.DrawLabel( Def.HIGHSCORE_COPY_RACES_DRIVEN_DETAIL, Utils.rectInRect( frame, new Rect(4,top,3.5f,3) ), Constants.TEXTCOLOR_WHITE, FontSize.Custom, false, 0, 0.4f, false, 1, 18);
+		scoreDriven.DrawLabel( Utils.formatScore(Storage.player.drivenRacesScore) + " " + pointsUnit , Utils.rectInRect( frame, new Rect(2,top,3,3) ), Constants.TEXTCOLOR_WHITE, FontSize.Custom, true, 0.0f, 1.4f, true, 1, 25);
 		
 		// The total is recomputed on every GUI pass from the four stored category scores rather
 		// than read from a stored total.
@@ -252,13 +288,14 @@
 		totalScore += Storage.player.racesOnMyTracksScore;
 		totalScore += Storage.player.drivenRacesScore;
 		totalScore += Storage.player.wonChallengesScore;		
-		scoreTotal.DrawLabel( Utils.formatScore(totalScore) + " " + pointsUnit , Utils.rectInRect( frame, new Rect(2,12 + offsetTop,3,3) ), Constants.TEXTCOLOR_GREEN, FontSize.Custom, true, 0.0f, 1.4f, true, 1, 25);	
-		
-		supRankN.DrawLabel( Def.HIGHSCORE_COPY_YOUR_RANK_NATIONAL, Utils.rectInRect( frame, new Rect(0.3f,12 + offsetTop,3,1) ), Constants.TEXTCOLOR_WHITE, FontSize.Sup, false, 0.0f, 0.5f, true);
-		mainRankN.DrawLabel( Utils.formatScore(Storage.player.rankNational), Utils.rectInRect( frame, new Rect(0.3f,12 + offsetTop,2,1) ), Constants.TEXTCOLOR_GREEN, FontSize.HighscoreCell, true, 0.0f, 1.4f, true);
+		top = rowTop( ROW_TOTAL );
+		scoreTotal.DrawLabel( Utils.formatScore(totalScore) + " " + pointsUnit , Utils.rectInRect( frame, new Rect(2,top,3,3) ), Constants.TEXTCOLOR_GREEN, FontSize.Custom, true, 0.0f, 1.4f, true, 1, 25);	
+		
+		supRankN.DrawLabel( Def.HIGHSCORE_COPY_YOUR_RANK_NATIONAL, Utils.rectInRect( frame, new Rect(0.3f,top,3,1) ), Constants.TEXTCOLOR_WHITE, FontSize.Sup, false, 0.0f, 0.5f, true);
+		mainRankN.DrawLabel( Utils.formatScore(Storage.player.rankNational), Utils.rectInRect( frame, new Rect(0.3f,top,2,1) ), Constants.TEXTCOLOR_GREEN, FontSize.HighscoreCell, true, 0.0f, 1.4f, true);
 			
-		supRankI.DrawLabel( Def.HIGHSCORE_COPY_YOUR_RANK_INTERNATIONAL, Utils.rectInRect( frame, new Rect(4,12 + offsetTop,3,1) ), Constants.TEXTCOLOR_WHITE, FontSize.Sup, false, 0.0f, 0.5f, true);
-		mainRankI.DrawLabel( Utils.formatScore(Storage.player.rankInternational), Utils.rectInRect( frame, new Rect(4,12 + offsetTop,2,1) ), Constants.TEXTCOLOR_GREEN, FontSize.HighscoreCell, true, 0.0f, 1.4f, true);
+		supRankI.DrawLabel( Def.HIGHSCORE_COPY_YOUR_RANK_INTERNATIONAL, Utils.rectInRect( frame, new Rect(4,top,3,1) ), Constants.TEXTCOLOR_WHITE, FontSize.Sup, false, 0.0f, 0.5f, true);
+		mainRankI.DrawLabel( Utils.formatScore(Storage.player.rankInternational), Utils.rectInRect( frame, new Rect(4,top,2,1) ), Constants.TEXTCOLOR_GREEN, FontSize.HighscoreCell, true, 0.0f, 1.4f, true);
 
         // Sub-components are pushed only outside the IDLE state; while idle, this pass only draws.
         if(pushState != PushComponentState.IDLE)
